The financial-year helpers are not reliable at the edges of a year. If the year's start date carries a time of day, a transaction dated on the first day is rejected as outside the year. The financial month number only looks at whether the transaction's calendar year is later, so a date well before or well after the year can get a number that looks like an ordinary month. Checks should go by calendar day on both bounds, and a date in another year should never pass as a month of this one. Results for dates inside the year must stay as they are.

Both ValidateFinancialYear overloads cut the transaction down to its date by rebuilding it from year, month and day, then compare it with bounds that are used exactly as they arrive. That is a comparison between a midnight value and a value that may hold any time. It only works when the caller passes a start date at midnight, and nothing in the signatures says so.

The damage is confined to the first day. Take a start date of 1 April 2013 at 09:30 and a transaction on 1 April 2013 at 15:00. The transaction becomes 1 April at 00:00, which is less than 09:30 on the same day, so the present lines return false. The transaction is later than the start by any reading and is still refused. With the time dropped from the bound as well, midnight is compared with midnight and the answer is true.

The upper bound does not suffer in the same way. A transaction at midnight on 31 March 2014 is at or before an end date on that day whatever time the end date carries, and a transaction on 1 April 2014 is after it either way. Cutting the end date to its day therefore changes no answer. I still want to do it, because a rule that treats both bounds alike is easier to state and to trust than one that happens to be right on one side.

GetFinancialMonth has a different fault. It asks only whether the transaction's year is greater than the start year. If it is, twelve is added; if not, nothing is. A transaction two years later gets the same twelve as one a year later, and a transaction from an earlier year is handled as if it belonged to the start year.

The values show why this matters. With a start of 1 April 2013 the offset is 3. A transaction in December 2012 gives 12 - 3 = 9, which is exactly the number December 2013 gets. A transaction in February 2015 gives 2 + 12 - 3 = 11, the same as February 2014. Both look like sound month numbers, so a caller has no way to tell that the date is in the wrong year.

The cure is to count calendar months from the start month, with the year difference as a signed factor, and add one. December 2012 is one year back and eight months forward, so -12 + 8 + 1 = -3. February 2015 is 24 - 2 + 1 = 23. Neither can be confused with a month of the year, and the sign or size even tells which side the date falls on.

For dates that belong to the year the new count agrees with the old one. In the start year the old result is the month minus the start month plus one, which is the new formula with zero years. In the following year it is that plus twelve, which is the new formula with one year. June 2013 stays at 3 and February 2014 stays at 11. Even May 2014, just past the end, stays at 14. Only dates in earlier years, or two or more years later, get a different number.

I considered throwing from GetFinancialMonth when the date is outside the year. It would be louder, but it would introduce an exception where there is a plain number today. The save methods for payment, receipt and debit note vouchers call it with the voucher date, and whether each of them validates that date beforehand still has to be checked. Returning an honest count leaves that decision with the caller and keeps the contract a number.

Another way would be to have every caller strip the time from the start date before validating. Several save methods pass a start date and the voucher's date to the two-argument overload, so that would spread one rule over many places and rely on each new caller remembering it. The rule is about what a financial year is, and it belongs where the comparison is made.

The two overloads also repeat the same comparison, with the shorter one working out the end date first. I would rather have the shorter one derive the last day and hand over to the longer one, so the inclusive day check exists once. The derivation keeps its meaning: twelve months on, minus one day, so 1 April 2013 still leads to 31 March 2014 and a 1 January start still leads to 31 December.

Two small private helpers carry the arithmetic, one for the last day and one for the signed month count, and both use a single named constant for the twelve months. Since the class is partial, the new member names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. The public names, parameters and return types are untouched, so existing calls keep compiling.

One edge deserves care. If a year starts in the middle of a month, the month count goes by calendar month and not by the start day. With a start of 15 April 2013, 10 April 2014 lies inside the year and counts as 13, both before and after this change. I leave that alone, and the comments should promise the 1 to 12 range only for years that start on the first of a month.

The comments need to move with the behaviour. The opening description says the time is dropped from the transaction but not from the bounds, and a comment in the shorter overload says the start date keeps its time; both become false. The month method describes its date parameter as something to validate, although it validates nothing, so that wording is worth correcting while its meaning is being settled.

Tests should pin the first day with a timed start date in both overloads, the last day late in the evening with an end date at midnight, and the days just before and just after the year as refused. For the month number they should hold June 2013 at 3 and February 2014 at 11 against an April 2013 start, then December 2012 at -3 and February 2015 at 23. A January start is a useful extra case, since there the month number should simply equal the calendar month.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for financial-year checks, financial month numbers, voucher and reference number
  * text, and voucher type names. The date checks compare calendar days: they drop the time from the
- * transaction but not from the bounds. Voucher numbers are built from a BusyConfiguration and
+ * transaction and from both bounds, and both bounds are inclusive. The financial month is a signed
+ * count of calendar months from the start month, so for a year that starts on the first of a month
+ * only dates inside that year get a number from 1 to 12.
+ * Voucher numbers are built from a BusyConfiguration and
  * left-padded with spaces to 25 characters. GetReferenceNumber keeps a voucher number plus its
  * serial within that same 25-character width by trimming leading blanks.
  */
@@ -15,23 +18,27 @@
     internal static partial class BusyUtility
     {
         /// <summary>
+        /// Number of calendar months in a financial year.
+        /// </summary>
+        private const int MonthsInFinancialYear = 12;
+
+        /// <summary>
         /// To validate financial year.
         /// </summary>
         /// <param name="financialYearStartDate">Start date of financial year [1-Apr-2013].</param>
         /// <param name="financialYearEndDate">End date of financial year [31-Mar-2014].</param>
         /// <param name="transactionDateTime">Transaction date to validate.</param>
+        /// <returns>True if the transaction falls on a calendar day of the financial year.</returns>
         public static bool ValidateFinancialYear(DateTime financialYearStartDate, DateTime financialYearEndDate, DateTime transactionDateTime)
         {
-            bool isValidFinancialYear = false;
-            // Dropping the time lets a transaction late on the last day still pass when the end
-            // date is at midnight.
-            DateTime transactionDate = new DateTime(transactionDateTime.Year, transactionDateTime.Month, transactionDateTime.Day);
+            // Only calendar days are compared. A start date that carries a time must not shut out
+            // the first day, and an end date at midnight must not shut out a transaction late on
+            // the last day.
+            DateTime firstDay = financialYearStartDate.Date;
+            DateTime lastDay = financialYearEndDate.Date;
+            DateTime transactionDay = transactionDateTime.Date;
             // Both bounds are inclusive, so the first and last days of the year count as valid.
-            if (transactionDate >= financialYearStartDate && transactionDate <= financialYearEndDate)
-            {
-                isValidFinancialYear = true;
-            }
-            return isValidFinancialYear;
+            return transactionDay >= firstDay && transactionDay <= lastDay;
         }
 
         /// <summary>
@@ -39,44 +46,30 @@
         /// </summary>
         /// <param name="financialYearStartDate">Start date of financial year [1-Apr-2013].</param>
         /// <param name="transactionDate">Transaction date to validate.</param>
+        /// <returns>True if the transaction falls on a calendar day of the financial year.</returns>
         public static bool ValidateFinancialYear(DateTime financialYearStartDate, DateTime transactionDate)
         {
-            bool result = false;
-            // The transaction is cut to its date, but financialYearStartDate keeps whatever time
-            // it carries, and so does the end date derived from it.
-            transactionDate = new DateTime(transactionDate.Year, transactionDate.Month, transactionDate.Day);
-            // A 1 April start gives 1 April a year later minus one day, which is 31 March. A 1
-            // January start gives 31 December of the same year.
-            DateTime financialYearEndDate = financialYearStartDate.AddMonths(12).AddDays(-1);
-            if (transactionDate >= financialYearStartDate && transactionDate <= financialYearEndDate)
-            {
-                result= true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// To get financial month number.
-        /// </summary>
-        /// <param name="financialYearStartDate">Start date of financial year [1-Apr-2013].</param>
-        /// <param name="transactionDate">Transaction date to validate.</param>
+            // The end date follows from the start date; the day comparison itself is shared with
+            // the overload that takes both bounds.
+            DateTime financialYearEndDate = GetFinancialYearLastDay(financialYearStartDate);
+            return ValidateFinancialYear(financialYearStartDate, financialYearEndDate, transactionDate);
+        }
+
+        /// <summary>
+        /// To get financial month number. The start month of the year is month 1.
+        /// </summary>
+        /// <param name="financialYearStartDate">Start date of financial year [1-Apr-2013].</param>
+        /// <param name="transactionDate">Transaction date to place in the financial year.</param>
+        /// <returns>
+        /// Financial month number. Months before the start month give zero or less, and months
+        /// after the twelfth give more than 12. The date is not validated here.
+        /// </returns>
         public static int GetFinancialMonth(DateTime financialYearStartDate, DateTime transactionDate)
         {
-            int financialMonth = 0;
-            // The offset is the start month minus one, so an April start gives 3.
-            int financialYearStartMonth = financialYearStartDate.Month - 1;
-            // Only the years are compared, so any transaction in a later calendar year is placed
-            // after the start year's months. With an April start, June gives 6 - 3 = 3 and
-            // February of the next year gives 2 + 12 - 3 = 11.
-            if (transactionDate.Year > financialYearStartDate.Year)
-            {
-                financialMonth = transactionDate.Month + 12 - financialYearStartMonth;
-            }
-            else
-            {
-                financialMonth = transactionDate.Month - financialYearStartMonth;
-            }
-            return financialMonth;
+            // With a start of 1-Apr-2013, June 2013 gives 2 + 1 = 3 and February 2014 gives
+            // 10 + 1 = 11. December 2012 gives -4 + 1 = -3 and February 2015 gives 22 + 1 = 23,
+            // so neither can be taken for a month of this year.
+            return CountMonthsFromYearStart(financialYearStartDate, transactionDate) + 1;
         }
 
         /// <summary>
@@ -206,5 +199,32 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// To get last calendar day of the financial year that begins on the given date.
+        /// </summary>
+        /// <param name="financialYearStartDate">Start date of financial year [1-Apr-2013].</param>
+        /// <returns>Last day of financial year at midnight [31-Mar-2014].</returns>
+        private static DateTime GetFinancialYearLastDay(DateTime financialYearStartDate)
+        {
+            // A 1 April start gives 1 April a year later minus one day, which is 31 March. A 1
+            // January start gives 31 December of the same year.
+            return financialYearStartDate.Date.AddMonths(MonthsInFinancialYear).AddDays(-1);
+        }
+
+        /// <summary>
+        /// To count calendar months from the start month of the financial year to a transaction.
+        /// </summary>
+        /// <param name="financialYearStartDate">Start date of financial year [1-Apr-2013].</param>
+        /// <param name="transactionDate">Transaction date to count to.</param>
+        /// <returns>Zero in the start month, negative for earlier months.</returns>
+        private static int CountMonthsFromYearStart(DateTime financialYearStartDate, DateTime transactionDate)
+        {
+            // Both differences are signed, so earlier years count backwards and each later year
+            // adds its own twelve months. Days within the month are ignored.
+            int yearsApart = transactionDate.Year - financialYearStartDate.Year;
+            int monthsApart = transactionDate.Month - financialYearStartDate.Month;
+            return yearsApart * MonthsInFinancialYear + monthsApart;
+        }
     }
 }
